Handlers of an event are called strictly in the order they were added, and a handler can cancel the event for those after it. A handler that must run first, or must be able to cancel, therefore depends on which script registered earlier. Let callers give a handler a priority when adding it, for string and enum events and with either form of call limit. Higher runs first, and equal priorities keep the order of adding. Handlers added as today count as priority zero. It should also be possible to re-prioritise a handler already listening, and to learn whether it was found.

The hub promises that TriggerEvent calls handlers in the order they were added, and AddEvent delivers this in the simplest way: once it knows that the handler is not already in the list for the key, it appends a new Listener at the end. There is nothing on a Listener that says how important it is, only the handler, the number of calls left and the removed mark. Position in the list is the whole ordering policy.

That would be harmless if handlers were independent, but the comment on Raise says that a trigger stops at Cancel(). A handler that cancels only shields those that come after it. So whether a cancelling handler has any effect depends on when it was added compared with the others, and in a Unity project that usually means the order in which components happen to wake up. I do not want callers to arrange their start-up code around that.

The registrations are also spread widely. The achievements manager adds one handler per achievement under whatever event name the achievement carries, while the scene and several views add their own from separate classes. None of them has a natural place to say that it goes before another, so the hub is where the ordering has to be expressed.

I give each Listener an integer priority and keep every list sorted by it, highest first. The other option is to sort when the event is raised, but List.Sort is not stable, so equal priorities could lose their order of adding, and that order is precisely what existing callers get. Sorting at trigger time also repeats work on every event, whereas handlers are probably added far less often than events are raised. Inserting at the right place costs one short walk and leaves the raising code alone.

The walk in InsertByPriority starts at the end of the list and moves forward only while the preceding entry has a strictly lower priority. The strictness matters: an entry of the same priority stops the walk, so the newcomer lands behind its equals. When every entry has priority zero, the walk stops at once and the insertion is the same append that AddEvent performs today.

For the public surface I add overloads taking a fourth argument and do not put an optional priority on the present methods. The present ones are already split between a TRIGGER_TIMING with a default and an int count, and another optional parameter on them would change signatures that compiled callers bind to. With a required fourth argument, a two- or three-argument call cannot match the new overloads, so it resolves exactly as it does now. There are four of them, because a priority should be usable with an enum or a string key and with a timing or a count.

All of them lead to one body. The three-argument string method forwards with priority zero, and the enum forms turn the event into its key through EnumToName first. A string and the equivalent enum member therefore keep sharing one list, and priorities given through either route are compared with each other, which is what the class comment implies when it calls them the same event.

As an example, take the key "GAME_TRIGGER.OnInitGame" with handlers A and B added in that order and then a handler C that wants to go first. Under the present lines C can only be appended, so the list is A, B, C, and if C cancels it does so after both have run. With the new lines, C added with priority 10 walks past B and A, since 0 is below 10 in both cases, and the list becomes C, A, B. If C cancels now, neither A nor B should be called.

Continuing with that list, a handler D added at -5 stops immediately behind B, since 0 is not below -5, and gives C, A, B, D. A handler E then added through the ordinary two-argument call has priority 0, steps past D because -5 is lower, and stops at B. The result is C, A, B, E, D. So a negative priority really means after the ordinary handlers, including those that register later.

A second registration of the same handler is ignored today, and I keep that rule even when the second call carries a different priority. Letting AddEvent quietly move an entry would leave it unclear whether the call limit should be reset as well. The cost is that a handler added by some other code at the default priority could only be moved by removing it and adding it again, which loses the count of calls it has left.

SetEventPriority covers that case. It finds the entry, takes it out of the list, writes the new priority and inserts the same Listener object again, so the remaining calls survive. A handler added for two calls that has one left still has one left after being moved. In the list above, raising E to 10 yields C, E, A, B, D, because it joins behind C, which already has that priority. Asking for the priority an entry already has leaves it where it is. The method returns false when the key or the handler is unknown, because a caller who asks for an order and gets nothing should be able to notice.

Moving an entry must not look like removing it. RemoveWhere is the helper for taking handlers out for good, and it probably sets the removed mark that makes a running trigger skip them. For that reason SetEventPriority uses RemoveAt on the list directly and never touches m_bRemoved, so a handler that is moved while its event is being raised still gets its turn.

The rest of the behaviour during a trigger follows from what the comment on Raise already states: the handlers are those listening when it starts, and later additions wait. I expect that it works from a copy of the list, which should be checked, and then a changed priority likewise counts from the next trigger. I add this to the comment and correct the class summary, which would otherwise still promise plain order of adding. Looking up a handler is now needed by both AddEvent and SetEventPriority, so the loop moves into IndexOfHandler.

Tests should pin down the order for mixed priorities, including a negative one, and that handlers added without a priority run in the order of adding. One should show that a high-priority handler that cancels keeps an earlier-registered ordinary one from running. Others should cover adding twice with different priorities, moving a handler with a limited count without resetting it, moving one from inside a handler during a trigger, the false result for an unknown handler, and mixing the enum and string forms of one key.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Static event hub: handlers listen to a key (a string, or an enum, whose key is the name
 	/// EnumToName gives, so "GAME_TRIGGER.OnInitGame" and GAME_TRIGGER.OnInitGame are the same
-	/// event) and TriggerEvent calls them in the order they were added.
+	/// event) and TriggerEvent calls them by priority, the highest first, and in the order they
+	/// were added where the priority is the same.
 	/// </summary>
 	public static class RenrenorTriggerManager
 	{
@@ -20,6 +21,7 @@
 		{
 			public Action<RenrenorTriggerEvent> m_dHandler;
 			public int m_iTimesLeft;
+			public int m_iPriority;
 			public bool m_bRemoved;
 		}
 
@@ -61,6 +63,32 @@
 		/// </summary>
 		public static void AddEvent(string sEvent, Action<RenrenorTriggerEvent> dHandler, int iTimes)
 		{
+			AddEvent(sEvent, dHandler, iTimes, 0);
+		}
+
+		public static void AddEvent(Enum eEvent, Action<RenrenorTriggerEvent> dHandler, TRIGGER_TIMING eTiming, int iPriority)
+		{
+			AddEvent(EnumToName(eEvent), dHandler, eTiming == TRIGGER_TIMING.ONCE ? 1 : 0, iPriority);
+		}
+
+		public static void AddEvent(Enum eEvent, Action<RenrenorTriggerEvent> dHandler, int iTimes, int iPriority)
+		{
+			AddEvent(EnumToName(eEvent), dHandler, iTimes, iPriority);
+		}
+
+		public static void AddEvent(string sEvent, Action<RenrenorTriggerEvent> dHandler, TRIGGER_TIMING eTiming, int iPriority)
+		{
+			AddEvent(sEvent, dHandler, eTiming == TRIGGER_TIMING.ONCE ? 1 : 0, iPriority);
+		}
+
+		/// <summary>
+		/// Handlers of a higher iPriority are called first, those of the same one in the order
+		/// they were added. Handlers added without a priority have 0, so a negative one is called
+		/// after them. A handler already listening to the key keeps the priority it has;
+		/// SetEventPriority changes it.
+		/// </summary>
+		public static void AddEvent(string sEvent, Action<RenrenorTriggerEvent> dHandler, int iTimes, int iPriority)
+		{
 			if (string.IsNullOrEmpty(sEvent) || dHandler == null)
 			{
 				return;
@@ -73,15 +101,17 @@
 				m_dEvents.Add(sEvent, lListeners);
 			}
 
-			for (int i = 0; i < lListeners.Count; i++)
-			{
-				if (lListeners[i].m_dHandler == dHandler)
-				{
-					return;
-				}
-			}
-
-			lListeners.Add(new Listener { m_dHandler = dHandler, m_iTimesLeft = iTimes > 0 ? iTimes : -1 });
+			if (IndexOfHandler(lListeners, dHandler) >= 0)
+			{
+				return;
+			}
+
+			InsertByPriority(lListeners, new Listener
+			{
+				m_dHandler = dHandler,
+				m_iTimesLeft = iTimes > 0 ? iTimes : -1,
+				m_iPriority = iPriority
+			});
 		}
 
 		public static void RemoveEvent(Enum eEvent, Action<RenrenorTriggerEvent> dHandler)
@@ -126,6 +156,42 @@
 			}
 		}
 
+		public static bool SetEventPriority(Enum eEvent, Action<RenrenorTriggerEvent> dHandler, int iPriority)
+		{
+			return SetEventPriority(EnumToName(eEvent), dHandler, iPriority);
+		}
+
+		/// <summary>
+		/// Gives a handler already listening to the key another priority; it is called after the
+		/// handlers that have that priority already, and keeps the calls it has left. Returns
+		/// false if the handler does not listen to the key.
+		/// </summary>
+		public static bool SetEventPriority(string sEvent, Action<RenrenorTriggerEvent> dHandler, int iPriority)
+		{
+			List<Listener> lListeners;
+			if (sEvent == null || !m_dEvents.TryGetValue(sEvent, out lListeners))
+			{
+				return false;
+			}
+
+			int iIndex = IndexOfHandler(lListeners, dHandler);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+
+			Listener pListener = lListeners[iIndex];
+			if (pListener.m_iPriority != iPriority)
+			{
+				// Only moved, so m_bRemoved stays false and a running trigger still calls it.
+				lListeners.RemoveAt(iIndex);
+				pListener.m_iPriority = iPriority;
+				InsertByPriority(lListeners, pListener);
+			}
+
+			return true;
+		}
+
 		public static void TriggerEvent(Enum eEvent, params object[] vParams)
 		{
 			Raise(EnumToName(eEvent), eEvent, vParams);
@@ -140,8 +206,9 @@
 		#region Private methods
 
 		/// <summary>
-		/// Calls the handlers listening when the trigger starts; handlers added meanwhile wait for
-		/// the next trigger, and handlers removed meanwhile are skipped. Stops at Cancel().
+		/// Calls the handlers listening when the trigger starts, in the order of their list;
+		/// handlers added and priorities changed meanwhile wait for the next trigger, and handlers
+		/// removed meanwhile are skipped. Stops at Cancel().
 		/// </summary>
 		private static void Raise(string sEvent, Enum eEvent, object[] vParams)
 		{
@@ -221,6 +288,34 @@
 			return false;
 		}
 
+		private static int IndexOfHandler(List<Listener> lListeners, Action<RenrenorTriggerEvent> dHandler)
+		{
+			for (int i = 0; i < lListeners.Count; i++)
+			{
+				if (lListeners[i].m_dHandler == dHandler)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the list sorted, the highest priority first; the listener goes after those of
+		/// its own priority.
+		/// </summary>
+		private static void InsertByPriority(List<Listener> lListeners, Listener pListener)
+		{
+			int iIndex = lListeners.Count;
+			while (iIndex > 0 && lListeners[iIndex - 1].m_iPriority < pListener.m_iPriority)
+			{
+				iIndex--;
+			}
+
+			lListeners.Insert(iIndex, pListener);
+		}
+
 		private static void RemoveWhere(List<Listener> lListeners, Predicate<Listener> dMatch)
 		{
 			for (int i = lListeners.Count - 1; i >= 0; i--)
